The discovered-account filter helpers repeat one rule for all fourteen flags: if the flag is set, OR one more condition onto the predicate and assign the result back. Each copy is a chance to forget the assignment or the flag check, and the repetition hides the only part that differs, which is the condition each flag stands for. State that rule in a single place, so that each helper reads as a plain pairing of flags with conditions. The resulting predicates, their order and the existing helper signatures must stay exactly as they are.

The helpers here all do the same small job. Each takes the caller's predicate by ref, looks at the boolean flags on a filter object, and for every flag that is set replaces the predicate with the result of calling Or on it. There are four such checks for the source types and two each for reset importance, container transfer, password reset transfer, resetable state and the task flags. That makes fourteen copies of one if statement with one assignment beneath it.

What varies between the copies is only the flag and the condition it selects. The rest is ceremony, but it is ceremony that matters. Or returns a new expression and does not alter the one it is called on, so a copy that calls Or and drops the result compiles, runs and silently ignores its flag. A copy pasted from its neighbour with only half of the pair renamed is just as quiet. With fourteen places to get this right, I want the check and the assignment written once.

So I add one private generic method, DiscoveredAccountSourcesOrIf, which takes the predicate by ref, a boolean and the alternative expression. If the boolean is true it assigns predicateType.Or(alternative) back to the predicate; if not, it does nothing. Every existing helper then becomes a short run of calls, each naming a flag and the condition that belongs to it. The signatures of the existing helpers do not move, so whatever calls them needs no attention.

The code suggests a more ambitious step for the true and false pairs: a method that receives both flags and one field selector, and builds the two comparisons itself. I decide against it. It would have to compose a selector over JalrotorOeUser with the cast from T, either through Invoke and expansion or by assembling expression nodes by hand, and the resulting tree would no longer have the shape the query provider receives today. Passing the complete lambda keeps each cast and comparison exactly as it is written now, which is the safer trade for a change that is meant to be invisible.

A second option is a table of flag and expression pairs that each helper loops over. For two entries that is more machinery than the if statements it replaces, and it needs an array of tuples or a small type just to hold them. A plain method call gives the same one-line-per-flag reading without allocating a collection or introducing a new shape to learn.

Take the reset importance helper with an incoming predicate p, Critical true and NotCritical false. Under the present lines the first check passes and the predicate becomes p || ResetImportance == ResetImportance.Critical; the second check fails and nothing more happens. Under the new lines the first call receives true and performs the same Or with the same lambda, and the second receives false and returns with the predicate untouched. The final expression has the same structure in both cases.

Now take the source types with SourceTypeActiveDirectory and SourceTypeCsv set and the other two clear. Today the result is p || c is JalrotorOeActiveDirectoryUser || c is JalrotorOeCsvUser, built in that order. The calls stand in the same order as the checks they replace, so the nesting of the Or terms is the same as well. With all four flags clear no assignment takes place, and the caller keeps the very expression instance it passed in, now as before.

There is one difference in mechanics. At present the lambda for a clear flag is never turned into an expression tree, because it sits behind the if. As an argument it is built every time and then dropped when the flag is false. That costs a handful of small objects per filter call, at most four trees in one helper, which should be negligible next to the query the predicate is built for. Constructing a tree does not execute it, so the cast to JalrotorOeUser is not attempted and cannot fail at that point.

The language rules also need a look. A lambda may not capture a ref parameter, and none of these do: each uses only its own parameter c, while predicateType and the flag are passed as ordinary arguments. T is inferred from the ref argument, so the calls need no explicit type argument and c is typed just as it is now. The new method carries the same MtoData constraint as the helpers. Its long prefix is deliberate, since the name has to be unique in the class and that still has to be checked against any other part of it.

The surrounding comments stay accurate. The remark that an is test also matches derived classes still sits above the source type conditions, and the remark that the true and false clauses are separate Or terms still describes the container pair, where clearing both flags adds nothing. Elsewhere in the program ContainerManager calls FillGroupRightExpression and DataManager calls FillOrganisationUnitType; neither method is touched, so both calls compile and behave as they do today.

A test should pin the behaviour per flag, because swapping two flags is the mistake this kind of rewrite invites. For each group I would start from a predicate that is always false, set one flag at a time, compile the result and check it against one entity that matches and one that does not. Two further cases are worth having: both flags of a pair set, which should accept either value of the field, and no flag set, where the predicate should be the same reference that went in. The private helpers would probably have to be exercised through whichever public method reaches them.

@@ -30,17 +30,10 @@
         {
             // An is test also matches classes derived from the named user type, so a subclass row
             // is kept by its parent's flag.
-            if (filterObj.SourceTypeActiveDirectory)
-                predicateType = predicateType.Or(c => c is JalrotorOeActiveDirectoryUser);
-
-            if (filterObj.SourceTypeCsv)
-                predicateType = predicateType.Or(c => c is JalrotorOeCsvUser);
-
-            if (filterObj.SourceTypeEga)
-                predicateType = predicateType.Or(c => c is JalrotorOeEgaUser);
-
-            if (filterObj.SourceTypeWinLocal)
-                predicateType = predicateType.Or(c => c is JalrotorOeWinLocalUser);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.SourceTypeActiveDirectory, c => c is JalrotorOeActiveDirectoryUser);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.SourceTypeCsv, c => c is JalrotorOeCsvUser);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.SourceTypeEga, c => c is JalrotorOeEgaUser);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.SourceTypeWinLocal, c => c is JalrotorOeWinLocalUser);
         }
         /// <summary>
         /// These helpers cast to JalrotorOeUser, so they only suit queries over discovered-account
@@ -50,11 +43,10 @@
             ListFilterObjectDiscoveredAccountSourceResetImportance filterObj)
             where T : MtoData
         {
-            if (filterObj.Critical)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).ResetImportance == ResetImportance.Critical);
-
-            if (filterObj.NotCritical)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).ResetImportance == ResetImportance.NotCritical);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.Critical,
+                c => ((JalrotorOeUser)c).ResetImportance == ResetImportance.Critical);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.NotCritical,
+                c => ((JalrotorOeUser)c).ResetImportance == ResetImportance.NotCritical);
         }
 
         private static void DiscoveredAccountSourcesTransferedToContainerAdd<T>(ref Expression<Func<T, bool>> predicateType,
@@ -63,22 +55,20 @@
         {
             // The true and false clauses are separate Or terms, so setting neither flag adds
             // nothing and the transfer state does not constrain the result.
-            if (filterObj.TransferedToContainerFalse)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).TransferedToContainer == false);
-
-            if (filterObj.TransferedToContainerTrue)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).TransferedToContainer == true);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.TransferedToContainerFalse,
+                c => ((JalrotorOeUser)c).TransferedToContainer == false);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.TransferedToContainerTrue,
+                c => ((JalrotorOeUser)c).TransferedToContainer == true);
         }
 
         private static void DiscoveredAccountSourcesTransferedToPasswordResetAdd<T>(ref Expression<Func<T, bool>> predicateType,
             ListFilterObjectDiscoveredAccountSourceTransferedToPasswordReset filterObj)
             where T : MtoData
         {
-            if (filterObj.TransferedToPasswordResetFalse)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).TransferedToPasswordReset == false);
-
-            if (filterObj.TransferedToPasswordResetTrue)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).TransferedToPasswordReset == true);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.TransferedToPasswordResetFalse,
+                c => ((JalrotorOeUser)c).TransferedToPasswordReset == false);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.TransferedToPasswordResetTrue,
+                c => ((JalrotorOeUser)c).TransferedToPasswordReset == true);
         }
 
         /// <summary>
@@ -88,11 +78,10 @@
             ListFilterObjectDiscoveredAccountSourceResetable filterObj)
             where T : MtoData
         {
-            if (filterObj.ResetableFalse)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).CanUnlock == false);
-
-            if (filterObj.ResetableTrue)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).CanUnlock == true);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.ResetableFalse,
+                c => ((JalrotorOeUser)c).CanUnlock == false);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.ResetableTrue,
+                c => ((JalrotorOeUser)c).CanUnlock == true);
         }
 
         /// <summary>
@@ -102,11 +91,22 @@
             ListFilterObjectDiscoveredAccountSourceTask filterObj)
             where T : MtoData
         {
-            if (filterObj.CreateAccountFalse)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).IsInRelevantTaskList == false);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.CreateAccountFalse,
+                c => ((JalrotorOeUser)c).IsInRelevantTaskList == false);
+            DiscoveredAccountSourcesOrIf(ref predicateType, filterObj.CreateAccountTrue,
+                c => ((JalrotorOeUser)c).IsInRelevantTaskList == true);
+        }
 
-            if (filterObj.CreateAccountTrue)
-                predicateType = predicateType.Or(c => ((JalrotorOeUser)c).IsInRelevantTaskList == true);
+        /// <summary>
+        /// Appends alternative to the predicate as an Or term when isSet is true; otherwise the
+        /// predicate stays the expression the caller passed in.
+        /// </summary>
+        private static void DiscoveredAccountSourcesOrIf<T>(ref Expression<Func<T, bool>> predicateType,
+            bool isSet, Expression<Func<T, bool>> alternative)
+            where T : MtoData
+        {
+            if (isSet)
+                predicateType = predicateType.Or(alternative);
         }
     }
 }
